The bestiary dialogue node gives no clue when it ends up with nothing to show. An object selection without a usable combatant, a bestiary entry that can't be found and an entry without a combatant all look the same, and extra combatants are dropped silently. It is also hard to tell whether a schematic is still waiting on the dialogue. In the editor and development builds, the console should explain these cases, with warnings for the entry problems, and report the dialogue opening, closing and being stopped. Release builds stay quiet, and what is displayed must not change.

The node picks a combatant in one of two ways and hands it to the dialogue. With an object selection it walks the returned list and takes the first element that isn't null. Otherwise it asks the configured entry setting for a bestiary entry and takes the combatant from that. Either way the result goes straight into Show, together with Closed as the callback that resumes the schematic.

The trouble is that several different failures collapse into the same null. The list can be empty, it can hold only null elements, the entry lookup can return null, or the entry can return no combatant. Each of these leaves the local unset, and Show is called regardless. Somebody building a schematic only sees that the expected information is missing, and the knowledge of which step failed is gone by the time the dialogue is called.

There is a quieter case as well. The loop breaks at the first usable combatant, so a selection that yields several shows one and forgets the rest. That is the intended behaviour and I keep it, but a designer who selected the wrong object, or a group where a single member was meant, gets somebody else's page with no hint why.

The second half of the problem is the waiting. The schematic continues only when Closed calls NodeFinished, so a dialogue that never closes looks like a schematic that hangs for no reason. Closed also receives whether the player accepted, and ignores it. Reporting the opening, the closing and the stop gives a readable sequence: an opening line without a closing line means that the node is still waiting, or that it was stopped, and the stop has its own line. The opening line also carries the schematic's InputID, because that value is passed to Show, and a dialogue bound to an unexpected input is a likely reason for nobody being able to close it.

I report each cause where it is detected and don't do a single null check just before Show. At that point the code could only say that there is no combatant, which is what the person looking at the screen already knows. Inside the branches it can still tell an empty result from a list of nulls, and a missing entry from an entry without a combatant. The opening message then only needs to say whether a combatant is present.

Not all of these deserve the same severity. An object that carries no combatant is an ordinary situation in a game, and so is a selection that returns several, so both become plain log lines. The entry is chosen explicitly in the node's settings, so failing to resolve it is more suspicious and becomes a warning. It may turn out that an entry is also missing simply because the player hasn't learned it yet; that depends on what Get does and should be checked, but even then a warning limited to development is a tolerable cost.

That limit comes from Debug.isDebugBuild, which is true in the editor and in development builds. I prefer it to a new option on the node, since an option would become part of the node's saved settings and would have to be switched on before the problem occurs. A dialogue is paced by the player, so a line on opening and another on closing shouldn't flood the console. In a release build the messages are still concatenated before the check drops them, which is negligible at this frequency.

A message is only useful if it identifies the node, as a project can have many of them. Every line therefore starts with the node's name and the configured source, either the object selection or the entry's combatant. I join these values through string concatenation and don't call ToString on them directly, so a null reference there gives an empty text and not an exception. Diagnostics that throw would be worse than none.

Take a selection that returns null, A and B. Today the loop skips the null, takes A, breaks at index 1 and says nothing. With the change it visits all three elements, still takes A because the counter is zero when A is reached, and ends with a count of 2, so the console says that 2 combatants were found and only the first one is used. Going through the remaining elements only compares them with null, so giving up the early break has no effect on the choice.

Take an empty selection next. Today the loop body never runs and Show receives the null combatant in silence. With the change the count stays at 0, the console reports no combatant in the 0 results of the object selection, and the opening line says that the dialogue opens without a combatant. A list of two nulls reports 2 results, which separates a selection that matches nothing from one that matches objects without combatants. Show gets the same null in both cases.

The order of the messages needs some care. The opening line has to come before Show, because Show may well call Closed immediately when there is nothing to display, and the closing line would then appear first. In Closed the report precedes NodeFinished, so that it comes before anything the following nodes log. In Stop it precedes Close. If Close also triggers the callback, which I would have to check, both a stop and a close line appear, and that reflects what really happened.

A test should pin down the choice first: null, A and B still passes A to Show, and an empty list or an unresolved entry still passes null. After that it should expect one warning for a missing entry, one warning for an entry without a combatant, and plain log lines for the two object cases. It should also confirm that Closed continues with next for both values of accepted, since the reported answer must remain information only and must never steer the schematic.

@@ -1,3 +1,4 @@
+using UnityEngine;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
@@ -81,14 +82,28 @@
 				if(this.settings.useObject)
 				{
 					var list = this.settings.usedObject.GetCombatants(this.schematic);
-					// Only the first non-null combatant is shown, and the rest are ignored.
+					int usable = 0;
+					// Only the first non-null combatant is shown. The rest are ignored, but still
+					// counted for the log.
 					for(int i = 0; i < list.Count; i++)
 					{
 						if(list[i] != null)
 						{
-							combatant = list[i];
-							break;
+							if(usable == 0)
+							{
+								combatant = list[i];
+							}
+							usable++;
 						}
+					}
+					if(usable == 0)
+					{
+						this.LogState("no combatant found in the " + list.Count +
+							" results of the object selection.", false);
+					}
+					else if(usable > 1)
+					{
+						this.LogState(usable + " combatants found, only the first one is used.", false);
 					}
 				}
 				else
@@ -97,8 +112,20 @@
 					if(entry != null)
 					{
 						combatant = entry.GetCombatant();
+						if(combatant == null)
+						{
+							this.LogState("the bestiary entry has no combatant.", true);
+						}
+					}
+					else
+					{
+						this.LogState("the bestiary entry wasn't found.", true);
 					}
 				}
+				// Logged before Show, because the dialogue could close immediately.
+				this.LogState("opening the dialogue " +
+					(combatant != null ? "with" : "without") + " a combatant (input ID " +
+					this.schematic.InputID + "), the schematic waits until it closes.", false);
 				// Closed is the callback that resumes the schematic. The schematic's input ID is
 				// passed along with it.
 				this.settings.dialogue.Show(combatant, true, true, this.Closed, null, this.schematic.InputID);
@@ -110,6 +137,8 @@
 			/// <param name="accepted">Confirm button.</param>
 			public virtual void Closed(bool accepted)
 			{
+				this.LogState("the dialogue was closed (" +
+					(accepted ? "accepted" : "not accepted") + "), the schematic continues.", false);
 				// Accepted or not, the schematic always continues with next.
 				this.schematic.NodeFinished(this.settings.next);
 			}
@@ -119,8 +148,44 @@
 			/// </summary>
 			public override void Stop()
 			{
+				this.LogState("the node was stopped, closing the dialogue.", false);
 				// Closes the dialogue so it doesn't stay open when the schematic stops this node.
 				this.settings.dialogue.Close();
+			}
+
+			/// <summary>
+			/// Logs a message to the console, only in the editor and in development builds.
+			/// </summary>
+			/// <param name="message">The message.</param>
+			/// <param name="isWarning">Log a warning instead of a plain message.</param>
+			private void LogState(string message, bool isWarning)
+			{
+				if(!Debug.isDebugBuild)
+				{
+					return;
+				}
+
+				string text = "Bestiary Dialogue node (" + this.GetLogSource() + "): " + message;
+				if(isWarning)
+				{
+					Debug.LogWarning(text);
+				}
+				else
+				{
+					Debug.Log(text);
+				}
+			}
+
+			/// <summary>
+			/// Gets the configured source of the combatant, used to identify the node in the log.
+			/// </summary>
+			/// <returns>The source description.</returns>
+			private string GetLogSource()
+			{
+				// Concatenation instead of ToString, a null reference must not throw here.
+				return this.settings.useObject ?
+					"object: " + this.settings.usedObject :
+					"entry: " + this.settings.entry.combatant;
 			}
 		}
 	}
